The bug report tests only cover a report that carries the user's project. Nothing checks that a user who chooses not to attach the project gets a report uploaded without it, which matters because a project is the user's own work. Please cover that case with a project open in the IDE, including that the logs still go with the report and the sent earlier log is deleted. More than one test must be able to upload a report, in any order. Also check that an attached file arrives with its contents intact, not only under the right name.

The present test for an uploaded report ends with a zip in which it expects Buggy.yyz, opens that entry as an archive and looks for Buggy.yyp inside. That is the case where the user hands the project over. The opposite choice has no check of its own here, and it is the one where a mistake hurts more: if the project went along anyway, the user would have sent out work they meant to keep, and the present assertions would still hold.

Adding a second report runs straight into how the first one finds its result. After the success text shows, it takes every json file in the bugreports folder under the web content and calls Single on the list, then does the same again to derive the zip's name. That rests on there being exactly one report in the folder for as long as the started IDE lives. Both tests belong to one collection and share that IDE, so a second upload breaks the assumption.

With values: if the new test runs first and leaves one json file, the folder holds two by the time the present test looks, and Single throws an InvalidOperationException although both uploads are fine. If the order is the other way round, the new test would fail in the same manner. Which test suffers depends only on the order the runner picks, and I don't want either to depend on that.

So I take the list of json files just before clicking btn_submit, wait for the upload, and ask for the single file that is new. In the example the list before has one entry, the list after has two, Except leaves one, and Single returns it. With an empty folder beforehand the list goes from none to one and the result is the same as today. The folder may not exist before the first upload, so the earlier list is empty in that case rather than a DirectoryNotFoundException.

I considered looking the issue up by its title instead. It is shorter, but it weakens what is checked: a stray second report under another title would slip by, and the assertion on the title would become a tautology because the title had already been used to find the file. Comparing before and after keeps the strict meaning that one submit produces one issue, and the title check still says something. Emptying the folder between tests is another way, but it throws away files the web services stand-in has written and may still count on.

This does rest on the stand-in giving each report a file name of its own. It probably does, since the zip sits beside the json under the same name and would otherwise be overwritten too, but that still has to be checked. If it reused a name, Except would leave nothing and Single would throw, so the failure would be loud and not a false pass.

Both tests also need a project and the runtime macros. The present setup sets runtime_version and runtime_location, builds a path with a random folder suffix and runs the project tool, expecting exit code 0. I move that into one method that takes the project's name and returns the path. For the name Buggy it gives the same file name, Buggy.yyp, under the same kind of folder, and the same command text, so the later expectation of Buggy.yyz is unaffected. The comment about the machine's runtime goes along with the macros it explains.

I leave the steps in the report window spelled out in the new test and don't hide them behind a method. The tests read as a user's session, and the answer for the project combo is the very thing that differs, so it should stand in plain sight. Submitting and waiting is different: there the bookkeeping of files is noise, and it must be done in the same order each time.

The new test opens a project before it makes the report. Without one, the absence of a project from the zip would prove nothing. It then selects No and attaches no files. I expect the combo to offer No, probably as the counterpart of a Yes, and that too is worth confirming when the test is first run. If the selection did not take effect, the assertions on the zip should reveal it as long as the project is then included.

For the result, it pins that no entry ends in .yyz or .yyp, and that the project label is missing while ide-bug is present. I test those two labels separately and do not demand an exact list, because I have no ground for claiming that a report without a project carries no other label. The zip must still hold bugreport.json and ui.log, since keeping the project back is no reason to lose the logs.

It also leaves one earlier session's log in the user folder. The present setup writes four, of which the three newest go with the report, so it only covers having more than enough. With a single file, ui-20260105-120000.gz, the report should take that one and the file should be gone afterwards. I check for that name in particular and not for an exact set, so a log from elsewhere would not disturb the test.

Last, the attached file. The present check is satisfied by an entry called AttachedFiles/steps.txt, and an empty entry of that name would pass it. I read the entry and compare it with the file on disk. If the entry were empty, the name check would still succeed and the new comparison would fail, which is the gap I want closed. Every existing assertion stays, so the first test only becomes stricter.

@@ -24,6 +24,28 @@
             ide.Run(":close");
     }
 
+    /// <summary>Makes a new project in a folder of its own and returns the path of its .yyp.</summary>
+    private string NewProject(string _name)
+    {
+        // The machine has a runtime installed (its version and folder are the IDE's runtime macros).
+        MacroExpansion.SetMacro("runtime_version", "2024.1.0.0");
+        MacroExpansion.SetMacro("runtime_location", Directory.CreateTempSubdirectory("idehost-runtime").FullName);
+        var path = Path.Combine(ide.UserFolder, "Projects", _name + Guid.NewGuid().ToString("N")[..6], _name + ".yyp");
+        Assert.Equal(0, ToolRunner.Run($"PROJECT NEW NAME={_name} DESTINATION=\"{path}\"", null));
+        return path;
+    }
+
+    /// <summary>Submits the filled-in report, waits for its upload and returns the one issue file it added.</summary>
+    private string SubmitReport()
+    {
+        var issues = Path.Combine(ide.WebContent, "bugreports");
+        // Other tests' reports may be there already (the folder may not be, before the first one).
+        var before = Directory.Exists(issues) ? Directory.GetFiles(issues, "*.json") : Array.Empty<string>();
+        var output = ide.Run(":click btn_submit");
+        WaitFor("BugReport_UploadSuccess", ref output);
+        return Directory.GetFiles(issues, "*.json").Except(before).Single();
+    }
+
     /// <summary>Runs ":windows" until the text shows (the report is made and sent off the GUI's thread).</summary>
     private string WaitFor(string _text, ref string _output)
     {
@@ -42,11 +64,7 @@
     public void ABugReportOfTheUserNotSignedInIsZippedWithTheProjectAndLogsAndUploaded()
     {
         CloseAll();
-        // The machine has a runtime installed (its version and folder are the IDE's runtime macros).
-        MacroExpansion.SetMacro("runtime_version", "2024.1.0.0");
-        MacroExpansion.SetMacro("runtime_location", Directory.CreateTempSubdirectory("idehost-runtime").FullName);
-        var path = Path.Combine(ide.UserFolder, "Projects", "Buggy" + Guid.NewGuid().ToString("N")[..6], "Buggy.yyp");
-        Assert.Equal(0, ToolRunner.Run($"PROJECT NEW NAME=Buggy DESTINATION=\"{path}\"", null));
+        var path = NewProject("Buggy");
         // Four earlier sessions' logs beside the current one: the three newest go with the report.
         for (int day = 1; day <= 4; day++)
         {
@@ -67,28 +85,65 @@
         ide.Run(":click btn_attach_files");
         ide.Run($":answer \"{attachment}\"");
         Assert.Contains("Label : steps.txt", ide.Run(":windows"));
-        var output = ide.Run(":click btn_submit");
-        WaitFor("BugReport_UploadSuccess", ref output);
+        var json = SubmitReport();
 
-        var issues = Path.Combine(ide.WebContent, "bugreports");
-        var issue = JsonNode.Parse(File.ReadAllText(Directory.GetFiles(issues, "*.json").Single()))!;
+        var issue = JsonNode.Parse(File.ReadAllText(json))!;
         Assert.Equal("The room editor loses its layers on undo", (string?)issue["title"]);
         Assert.Contains("Undoing twice in the room editor removes every layer of the room.", (string)issue["body"]!);
         Assert.Contains("* steps.txt", (string)issue["body"]!);
         Assert.Equal(new[] { "ide-bug", "project" }, issue["labels"]!.AsArray().Select(l => (string)l!));
 
-        using var zip = ZipFile.OpenRead(Path.ChangeExtension(Directory.GetFiles(issues, "*.json").Single(), ".zip"));
+        using var zip = ZipFile.OpenRead(Path.ChangeExtension(json, ".zip"));
         var entries = zip.Entries.Select(e => e.FullName).ToList();
         Assert.Contains("bugreport.json", entries);
         Assert.Contains("ui.log", entries);
         Assert.Contains("AttachedFiles/steps.txt", entries);
         Assert.Equal(new[] { "ui-20260102-120000.gz", "ui-20260103-120000.gz", "ui-20260104-120000.gz" }, entries.Where(e => e.StartsWith("ui-")).Order());
+        // The attached file, with what the user wrote in it.
+        using var steps = new StreamReader(zip.GetEntry("AttachedFiles/steps.txt")!.Open());
+        Assert.Equal(File.ReadAllText(attachment), steps.ReadToEnd());
         // The project, saved as a copy and zipped with its files.
         var project = zip.GetEntry("Buggy.yyz")!;
         using var projectZip = new ZipArchive(project.Open());
         Assert.Contains("Buggy.yyp", projectZip.Entries.Select(e => e.FullName));
         // The sent logs are deleted.
         Assert.Empty(Directory.GetFiles(ide.UserFolder, "ui-*.gz"));
+        CloseAll();
+    }
+
+    [Fact]
+    public void ABugReportWithoutTheProjectIsUploadedWithTheLogsOnly()
+    {
+        CloseAll();
+        var path = NewProject("Kept");
+        // Only one earlier session's log: it goes with the report.
+        var log = Path.Combine(ide.UserFolder, "ui-20260105-120000.gz");
+        File.WriteAllText(log, "old log");
+        ide.Run($":open \"{path}\"");
+
+        ide.Run("create_bug_report");
+        ide.Run(":click btn_continue");
+        ide.Run(":type textbox_title The code editor scrolls back to the top");
+        ide.Run(":type textbox_desc Saving a script scrolls the code editor back to its first line.");
+        ide.Run(":select category_combo BugReport_Cat_GeneralIDE");
+        ide.Run(":select attach_project_combo No");
+        var json = SubmitReport();
+
+        var issue = JsonNode.Parse(File.ReadAllText(json))!;
+        Assert.Equal("The code editor scrolls back to the top", (string?)issue["title"]);
+        var labels = issue["labels"]!.AsArray().Select(l => (string)l!).ToList();
+        Assert.Contains("ide-bug", labels);
+        Assert.DoesNotContain("project", labels);
+
+        using var zip = ZipFile.OpenRead(Path.ChangeExtension(json, ".zip"));
+        var entries = zip.Entries.Select(e => e.FullName).ToList();
+        Assert.Contains("bugreport.json", entries);
+        Assert.Contains("ui.log", entries);
+        Assert.Contains("ui-20260105-120000.gz", entries);
+        // The open project, which the user kept back, is not in it.
+        Assert.DoesNotContain(entries, e => e.EndsWith(".yyz") || e.EndsWith(".yyp"));
+        // The sent log is deleted.
+        Assert.False(File.Exists(log));
         CloseAll();
     }
 
